Printing and returning a PDF should give the same pages for the same records, but nothing in the code guarantees it. Print and PrintToPDF each carry their own copy of the loading, grouping and template filling. The two grouping modes each number the field slots themselves, and the payer and recipient city lines each spell out the same pattern. A correction to one copy can easily miss the other, and a tax form would then differ between paper and file. Have each of these steps written once, with public signatures, page order, field names and output exactly as they are today.

Print and PrintToPDF do nearly the same work. Both loop over the forms, load each into a fresh _5142_LRC_1099R_2018_Backer_FrVwng, collect its field data, group it with FillFormsData, open the template resource, build a Generate and apply every page. Only after that do they part ways: Print saves to files and passes them to Render, while PrintToPDF saves to a temporary file and reads it back.

A comment in PrintToPDF says the returned PDF has the same pages that Print would send to Render. That is true today only because two separate blocks happen to agree. If someone changes the FormKind test or the Generate arguments in one method, the comment becomes false and the compiler has nothing to say about it. For a tax form, a paper copy that differs from the electronic one is a bad way to find that out.

The natural cut is the point where the two methods diverge. I want a private GeneratePages that takes the forms and the parameters and returns a filled but unsaved Generate. Print then continues with SaveToFiles and Render, and PrintToPDF continues with its temporary file. Neither public method changes its signature or what it does with the finished document.

One alternative is to have Print call PrintToPDF and print the resulting stream. I reject it because Render is built here from the list of names that SaveToFiles returns, together with the two offsets, and SaveToFiles probably makes its own choices about how files are split. Going through a stream would replace that route, and I have no reason to touch it.

Loading the records becomes its own small step, LoadFieldData, because it does not depend on the parameters at all. It keeps creating a new form object for every record, so values from one recipient cannot leak into the next. I pass its result as the first argument to FillFormsData, so the forms are still read before parameters.FormKind is, which keeps the order in which a bad argument would fail.

FillFormsData has the same problem at a smaller scale. Both of its branches clone each field, test whether the name contains "#", append the slot number and add the clone to the page. The branches really differ in only one thing, namely which records sit together on a page. That decision should stay in FillFormsData, and the copying and numbering should move to a FillPage method that receives the records of one page in slot order.

With that split, the repeat mode hands FillPage the same record once per slot, and the packing mode hands it the next run of consecutive records. Enumerable.Repeat, Skip and Take say exactly this, and the file already imports System.Linq. FillPage walks the sequence immediately and returns a finished list, so no lazy evaluation escapes into the page list.

Take packing with 3 slots and five records A to E. Under the present lines the counter gives A, B and C the suffixes 1, 2 and 3, the page closes, the counter goes to 0 and is incremented back to 1, and D and E get 1 and 2 on a last page that is added after the loop. Under the new lines the start index is 0 and then 3. The first page takes A, B and C, the second takes D and E, and FillPage numbers each from 1. So "Account_number_#" for D is "Account_number_#1" on the second page either way.

The header describes this as a one-form-per-page template, so the real case is a slot count of 1. Today, two records in packing mode each reach the condition with the counter at 1, close their page and reset it, giving two pages whose marked names end in "#1". The new loop starts at 0 and 1 and takes one record each time, with the same names. Repeat mode with one slot also yields one page per record. An empty forms list yields no pages in both versions.

Two corners of the grouping are not literally identical, and I want to be clear about them. The present code skips a trailing, partly filled page if it holds no fields, whereas the new loop would add it. ToFieldData returns a fixed list of fields for each record, so an empty field list does not arise here. Also, a slot count of 0 would stop the new packing loop from advancing. The only value passed is FORMS_PER_PAGE, and I state in the method's summary that the count must be at least 1.

Cloning must survive the move. Repeat mode passes the same source fields through FillPage several times within one page, so renaming a source field directly would make the second slot start from "Account_number_#1" and produce "Account_number_#12". Because FillPage renames only the value returned by Clone, every slot starts from the unnumbered name.

The city line is the last repeated rule. The payer and recipient entries in ToFieldData both spell out "{0}, {1} {3} {2}" and the order of four arguments, where the postal code is passed last but printed before the country. That index swap is easy to break in one place only. A private CityStateCountryZip holds the pattern once and still goes through Extension.Format with the same object array. With "Austin", "TX", "US" and "78701" the line should read "Austin, TX 78701 US" before and after, assuming Extension.Format fills placeholders in the ordinary way. How it treats empty parts is its own affair and is unaffected.

Several comments have to follow the code. The header's account of the path should name the shared step, the note in GetListOfResources should say which method reads the template, and the ToFieldData comment should point to FillPage for the slot number. I leave the temporary file handling in PrintToPDF alone, including the fact that the file stays behind if Save throws. That deserves its own decision and is not a matter of duplication.

For tests, I would pin the page lists first. With 3 slots and five records, packing should give two pages with suffixes 1 to 3 and 1 to 2, and repeating should give five pages with suffixes 1 to 3 each. An exact multiple, such as six records, should give two pages and no empty third one. The source fields should keep their unnumbered names afterwards. FillFormsData is private, so such a test needs reflection. Through the public surface, PrintToPDF with two records should still return a stream positioned at 0 whose document has one page per record, with both city lines filled.

@@ -1,11 +1,12 @@
 /*
  * Fills a one-form-per-page PDF template with 1099-R data, then either prints it or returns it as
  * an in-memory PDF stream. The template is embedded as a manifest resource. Print and PrintToPDF
- * follow one path: LoadFromBase copies each IForm1099Retirement into a
- * _5142_LRC_1099R_2018_Backer_FrVwng, and ToFieldData turns that into named field values.
- * FillFormsData then groups those values into pages, appending a slot number to every field name
- * that contains "#". Each page's field list is applied to Generate in order, after which Print
- * hands the saved files to Render and PrintToPDF reads the saved PDF back into memory.
+ * both start with GeneratePages: in LoadFieldData, LoadFromBase copies each IForm1099Retirement
+ * into a _5142_LRC_1099R_2018_Backer_FrVwng, and ToFieldData turns that into named field values.
+ * FillFormsData then decides which records share a page, and FillPage appends the slot number to
+ * every field name that contains "#". GeneratePages applies each page's field list to Generate in
+ * order, after which Print hands the saved files to Render and PrintToPDF reads the saved PDF
+ * back into memory.
  * LoadFromBase must run before ToFieldData, since ToFieldData reads only the copied properties.
  */
 using System;
@@ -43,21 +44,76 @@
         /// </summary>
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            // Holds one inner list of field values per input form, in input order; an empty forms
-            // list leads to no pages being applied.
-            var dataList = new List<List<FieldData>>();
-           foreach(var frm in forms)
-           {
-                // A fresh instance per input, so no property value from one record can carry into
-                // the next.
-                _5142_LRC_1099R_2018_Backer_FrVwng form = new _5142_LRC_1099R_2018_Backer_FrVwng();
-                form.LoadFromBase(frm);
-                dataList.Add(form.ToFieldData());
+            // PrintToPDF starts with the same call, so both deliver the same pages.
+            Generate pdf = GeneratePages(forms, parameters);
+           
+            // Render prints the file names returned here, together with the pre-printed position
+            // and size offsets from the parameters.
+            List<string> reportNametList = pdf.SaveToFiles();
+
+            Render pdf2 = new Render
+                (
+                 reportNametList
+                 , parameters.PrePrintedOffset
+                 , parameters.PrePrintedSizeOffset
+                );
+            pdf2.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns as list of resources in the current file.
+        /// Usefaul for debugging
+        /// </summary>
+        /// <returns>list of resources in the current file</returns>
+        public List<string> GetListOfResources()
+        {
+            var res = new List<string>();
+            // The names come from the assembly that contains this class, the same one GeneratePages
+            // reads the template from, so the output shows whether RESOURCE_NAME is present.
+            var names = GetType().Assembly.GetManifestResourceNames();
+            foreach (var name in names)
+            {
+                res.Add(name);
+                // Each name is also written to the console as it is collected, so calling this has
+                // visible output besides the returned list.
+                Console.WriteLine(name);
             }
-           
+            return res;
+        }
+
+        /// <summary>
+        /// Generate a PDF base on the data passed (List of the form fields with the data to be passed). No printing.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
+            // Print starts with the same call, so the returned PDF has the same pages that Print
+            // would send to Render.
+            Generate pdf = GeneratePages(forms, parameters);
+            // GetTempFileName creates an empty file with a unique name, and Save then writes the
+            // filled PDF into it.
+            var tempFileName = System.IO.Path.GetTempFileName();
+            pdf.Save(tempFileName);
+            // The whole file is read into memory so the temp file can be deleted before returning;
+            // the caller owns the MemoryStream and needs no file on disk.
+            var result = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempFileName));
+            // Makes the caller start reading at the first byte of the PDF.
+            result.Position = 0;
+            System.IO.File.Delete(tempFileName);
+            return result;
+        }
+
+        /// <summary>
+        /// The common first part of Print and PrintToPDF: opens the template and applies the pages
+        /// made from the forms. The result is not saved yet; each caller saves it the way it needs.
+        /// </summary>
+        private Generate GeneratePages(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
             // FormKind selects the grouping mode: OneRecipientPerPage repeats each record in every
             // slot of its own page, while any other kind packs consecutive records into the slots.
-            var dataToPrint = FillFormsData(dataList, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
+            var dataToPrint = FillFormsData(
+                LoadFieldData(forms)
+                , FORMS_PER_PAGE
+                , (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             // The template stream is taken from this assembly's resources on each call and passed
@@ -70,80 +126,31 @@
             // of the forms list.
             foreach (var lItem in dataToPrint)
                 pdf.ApplyDataToPage(lItem);
-            // Render prints the file names returned here, together with the pre-printed position
-            // and size offsets from the parameters.
-            List<string> reportNametList = pdf.SaveToFiles();
-
-            Render pdf2 = new Render
-                (
-                 reportNametList
-                 , parameters.PrePrintedOffset
-                 , parameters.PrePrintedSizeOffset
-                );
-            pdf2.PrintPdf();
-        }
-
-        /// <summary>
-        /// Returns as list of resources in the current file.
-        /// Usefaul for debugging
-        /// </summary>
-        /// <returns>list of resources in the current file</returns>
-        public List<string> GetListOfResources()
-        {
-            var res = new List<string>();
-            // The names come from the assembly that contains this class, the same one Print reads
-            // the template from, so the output shows whether RESOURCE_NAME is present.
-            var names = GetType().Assembly.GetManifestResourceNames();
-            foreach (var name in names)
-            {
-                res.Add(name);
-                // Each name is also written to the console as it is collected, so calling this has
-                // visible output besides the returned list.
-                Console.WriteLine(name);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Generate a PDF base on the data passed (List of the form fields with the data to be passed). No printing.
-        /// </summary>
-        public System.IO.Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
+            return pdf;
+        }
+
+        /// <summary>
+        /// Returns one inner list of field values per input form, in input order; an empty forms
+        /// list leads to no pages being applied.
+        /// </summary>
+        private List<List<FieldData>> LoadFieldData(List<IForm1099Retirement> forms)
         {
             var dataList = new List<List<FieldData>>();
             foreach (var frm in forms)
             {
+                // A fresh instance per input, so no property value from one record can carry into
+                // the next.
                 _5142_LRC_1099R_2018_Backer_FrVwng form = new _5142_LRC_1099R_2018_Backer_FrVwng();
                 form.LoadFromBase(frm);
                 dataList.Add(form.ToFieldData());
             }
-
-            // Uses the same grouping as Print, so the returned PDF has the same pages that Print
-            // would send to Render.
-            var dataToPrint = FillFormsData(dataList, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var lItem in dataToPrint)
-                pdf.ApplyDataToPage(lItem);
-            // GetTempFileName creates an empty file with a unique name, and Save then writes the
-            // filled PDF into it.
-            var tempFileName = System.IO.Path.GetTempFileName();
-            pdf.Save(tempFileName);
-            // The whole file is read into memory so the temp file can be deleted before returning;
-            // the caller owns the MemoryStream and needs no file on disk.
-            var result = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempFileName));
-            // Makes the caller start reading at the first byte of the PDF.
-            result.Position = 0;
-            System.IO.File.Delete(tempFileName);
-            return result;
-        }
-
-        /// <summary>
-        /// Turns one field list per record into one field list per page, renaming every field whose
-        /// name contains "#" by appending its slot number, so "Account_number_#" in slot 2 becomes
-        /// "Account_number_#2". Names without "#" are copied unchanged. Records and slots keep
-        /// input order.
+            return dataList;
+        }
+
+        /// <summary>
+        /// Turns one field list per record into one field list per page. Only the choice of records
+        /// for each page is made here; FillPage copies their fields and numbers the slots. Records
+        /// and slots keep input order. numberOfFormsPerPage must be at least 1.
         /// </summary>
         private List<List<FieldData>> FillFormsData(
             List<List<FieldData>> data
@@ -157,56 +164,43 @@
                 // Example with 3 slots: record A yields one page holding A's fields named "...#1",
                 // then again as "...#2" and "...#3".
                 foreach (var item in data)
-                {
-                    var res1 = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var item1 in item)
-                        {
-                            // The rename is applied to the value returned by Clone rather than to
-                            // item1, so the same source field can be renamed once for each slot.
-                            FieldData fieldData = item1.Clone();
-                            if (fieldData.Name.Contains("#"))
-                                fieldData.Name = fieldData.Name + i;
-                            res1.Add(fieldData);
-                        }
-                    }
-                    res.Add(res1);
-                }
+                    res.Add(FillPage(Enumerable.Repeat(item, numberOfFormsPerPage)));
             }
             else
             {
-                // Slot counter for the page being filled; it starts at 1 to match the suffixes
-                // used in the other branch.
-                int i = 1;
-                var res1 = new List<FieldData>();
-                foreach (var item in data)
-                {
-                    foreach (var item1 in item)
-                    {
-                        FieldData fieldData = item1.Clone();
-                        if (fieldData.Name.Contains("#"))
-                            fieldData.Name = fieldData.Name + i;
-                        res1.Add(fieldData);
-                    }
-                    // This condition means the page is full. Example with 3 slots and records A to
-                    // E: A, B and C get suffixes 1, 2 and 3 and close the first page. Then i is
-                    // set to 0, so the i++ below makes D slot 1 again.
-                    if (i >= numberOfFormsPerPage)
-                    {
-                        res.Add(res1);
-                        i = 0;
-                        res1 = new List<FieldData>();
-                    }
-                    i++;
-                }
-                // Adds the last, partly filled page; in the example above, that is D and E with
-                // suffixes 1 and 2. Nothing is added when the record count is an exact multiple of
-                // the slot count.
-                if (res1.Count > 0)
-                    res.Add(res1);
+                // Each page takes the next run of consecutive records. Example with 3 slots and
+                // records A to E: the first page holds A, B and C with suffixes 1, 2 and 3, and
+                // the last, partly filled page holds D and E with suffixes 1 and 2.
+                for (int first = 0; first < data.Count; first += numberOfFormsPerPage)
+                    res.Add(FillPage(data.Skip(first).Take(numberOfFormsPerPage)));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the field list of one page from the records in its slots, given in slot order.
+        /// Every field whose name contains "#" gets its slot number appended, so "Account_number_#"
+        /// in slot 2 becomes "Account_number_#2". Names without "#" are copied unchanged.
+        /// </summary>
+        private List<FieldData> FillPage(IEnumerable<List<FieldData>> slots)
+        {
+            var page = new List<FieldData>();
+            // Slot numbers start at 1 on every page.
+            int slot = 1;
+            foreach (var item in slots)
+            {
+                foreach (var item1 in item)
+                {
+                    // The rename is applied to the value returned by Clone rather than to item1,
+                    // so the same source field can be renamed once for each slot.
+                    FieldData fieldData = item1.Clone();
+                    if (fieldData.Name.Contains("#"))
+                        fieldData.Name = fieldData.Name + slot;
+                    page.Add(fieldData);
+                }
+                slot++;
+            }
+            return page;
         }
 
     }
@@ -283,11 +277,10 @@
         public List<FieldData> ToFieldData()
         {
             // Builds the template's field values, one typed FieldData per box, each name ending in
-            // "#" so FillFormsData can append the slot number. The two combined address fields are
-            // built here from the separate city, state, country and postal code properties, not
-            // from the PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip
-            // properties. In the pattern, index 3 (the postal code) comes before index 2 (the
-            // country).
+            // "#" so FillPage can append the slot number. The two combined address fields are
+            // built by CityStateCountryZip from the separate city, state, country and postal code
+            // properties, not from the PAYERS_city_state_country_zip and
+            // RECIPIENTS_city_state_country_zip properties.
             return new List<FieldData>() {    
   	new FieldDataInt() { Name = "1styear_desig_RothContrib_#", Value = this._1styear_desig_RothContrib_ },
  new FieldDataString() { Name = "Account_number_#", Value = this.Account_number_ },
@@ -334,8 +327,17 @@
  new FieldDataBool() { Name = "Taxable_amount_notDetermined_#", Value = this.Taxable_amount_notDetermined_ },
  new FieldDataBool() { Name = "Total_distribution_#", Value = this.Total_distribution_ },
  new FieldDataDecimal() { Name = "Total_employee_contributions_#", Value = this.Total_employee_contributions_ },
- new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.PAYERS_city_ ,this.PAYERS_state_ ,this.PAYERS_country_ ,this.PAYERS_postal_code_ }) },
- new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.RECIPIENTS_city_ ,this.RECIPIENTS_state_ ,this.RECIPIENTS_country_ ,this.RECIPIENTS_ZIP_ }) }};
+ new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = CityStateCountryZip(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_) },
+ new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = CityStateCountryZip(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_) }};
+        }
+
+        /// <summary>
+        /// Builds the combined city line used for both the payer and the recipient.
+        /// </summary>
+        private static string CityStateCountryZip(string city, string state, string country, string postalCode)
+        {
+            // In the pattern, index 3 (the postal code) comes before index 2 (the country).
+            return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, postalCode });
         }
 
         /// <summary>
